When a tutorial object highlights itself and shows its controller hints, nothing reacts once the player does what the hints ask. Every hint stays up and the object keeps blinking until the player walks away or something hides it, and the validation clip never plays.

Designers should be able to choose, per object, that performing a hinted action plays the clip and removes its hint, with hints shown all together or one after another in the listed order. When every hinted action is done, the blinking should stop and the scene should be notified. Objects not set up this way must behave as today.

The component knows how to start a hint and how to stop it, but only from the outside. ShowTooltips swaps the renderers to the highlight look, starts Blinking and shows one hint per entry of m_actionDictionary. HideTooltips and OnDisable undo that. Between those two moments nothing here listens to the player, although each entry names the exact action and hand the player is being asked to use.

There is already a trace of the intended behaviour. PlayValidationClip takes a SteamVR_Action_Boolean, a SteamVR_Input_Sources and a bool, which is the shape of SteamVR's change callback for boolean actions. None of the show or hide paths connects it to an action, so the clip stays silent. Connecting it is the natural starting point, and once I know an action was performed I can also take its hint away.

Take an object with two entries, one for each hand, and a player who presses the right hand's action. Today m_coroutine stays non-null, both hints stay on the controllers and the renderers keep flipping until HideTooltips or OnDisable runs. With the any-order mode, the press arrives with newstate true, the pending list goes from two entries to one, the clip plays and only the right hand's hint goes. The left hand's press then empties the list, the standard materials come back and the event fires.

I want this to be a choice per object, because existing scenes may have hints that are meant to stay for as long as the player stands there. A serialized enum with Off as its first value does that: objects saved without the field get Off, and for them ShowAllLocalHint still walks m_actionDictionary exactly as it does now. One enum is also better than two booleans, since "in order" means nothing unless progress is tracked at all.

For detection I prefer the change listener to polling in Update or inside Blinking. Polling would need its own per-frame pass, and tying it to the blink would mix two concerns, because the blink has to stop at completion while the round itself carries on. The listener also fires only on a change, so a button already held when the hints appear doesn't count. Its release arrives with newstate false and is ignored, and the player has to press again.

Each pending entry holds its own delegate, built once, so that the same instance can be handed back when the listener is removed. This also spares me from matching the incoming action against the array, which would depend on how SteamVR compares action objects. The callback already knows which entry it belongs to.

In the in-order mode I register only the first pending entry and register the next one when its turn comes. If all of them listened from the start, two consecutive entries with the same action and hand could both be satisfied by one press, as the second would become current while the first press is still being delivered. A delegate added during an invocation isn't part of that invocation, so each entry needs its own press. In the any-order mode, duplicates are both satisfied by a single press, which is right because they describe the same request.

Removal has the mirror problem: a delegate removed during delivery can still be called for that same delivery. The callback therefore starts by trying to remove its entry from m_pendingActions and returns if the entry is no longer there. A late call after the object was hidden then plays nothing and completes nothing.

m_coroutine can't remain the on/off flag for the whole display. After completion the blink is stopped and m_coroutine is null, so another player collider entering the trigger would pass the present guard and light everything up again. I add m_isShowing for the round and m_isCompleted for its end. ShowTooltips returns early on a completed round, which also keeps it from clearing every hint on the hands when another object has since put its own there. During an unfinished round a repeated call still refreshes the hints, but only those still pending.

The round lasts until HideTooltips or OnDisable, and the next showing begins afresh with every action pending. Remembering progress for longer is tempting, but today leaving and coming back shows the full set of hints again, and I would rather keep that meaning. The cost is that a collider leaving the trigger resets partial progress, just as it already takes all the hints away.

HideTooltips and OnDisable do the same work in a different order, and both now also have to drop listeners and flags, so they share EndRound. It still hides the local hints even when nothing was showing, as HideTooltips does now. The exception is a completed round, whose hints are already gone: hiding again could remove the same action's hint from the next tutorial object. OnDestroy needs the cleanup too. SteamVR actions probably outlive the scene object, and a trigger message can reach a disabled component and open a round after OnDisable has already run, so a leftover listener would call into a destroyed component.

Entries whose source doesn't resolve to a hand get no hint, since ShowButtonHint looks the hand up the same way. Waiting for them would make completion impossible with no visible reason, so they are left out of the pending list. If that leaves nothing, or the array is empty, no callback ever runs and the object simply blinks until it is hidden. I consider that better than declaring an empty step finished the moment it appears.

The notification is a UnityEvent, so a designer can wire the next step in the inspector. It is invoked last, after the state is settled and the materials are restored, which means a listener may safely call HideTooltips or show another object. One thing to know when wiring it: deactivating this object from the event probably cuts the validation clip short if the AudioSource sits on the same object.

A test should pin the Off mode first: with two entries, a press leaves both hints and the blink alone. In the any-order mode, two presses should give two clip plays, one event and standard materials, and a further ShowTooltips call should show nothing until HideTooltips has run. In the in-order mode, pressing the second action first should do nothing, and two identical entries should need two presses. Finally, hiding, disabling or destroying the object halfway through should leave no listener behind, so that a later press has no effect.

@@ -6,12 +6,18 @@
  * starts a coroutine that toggles between the highlight and the recorded materials. It also clears
  * all hints on every hand and shows one hint per HandAction entry. Hiding stops the coroutines,
  * restores the recorded materials and hides those hints, and OnDisable does the same.
+ *
+ * From showing to hiding is one round. When a progress mode is chosen, the round also listens to
+ * the hinted actions: performing one plays the validation clip and removes its hint, and performing
+ * the last one stops the blinking and raises an event. The next showing starts a new round with
+ * every action pending again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using VS;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using Valve.VR;
 using Valve.VR.InteractionSystem;
@@ -21,6 +27,26 @@
 
 public class TutorialHighlightObject : MonoBehaviour
 {
+    /// <summary>
+    /// How the hints react to the player performing the hinted actions. Off is the first value, so
+    /// objects saved without this setting keep their hints until they are hidden.
+    /// </summary>
+    private enum HintProgressMode
+    {
+        Off,
+        AnyOrder,
+        InOrder
+    }
+
+    /// <summary>
+    /// A hinted action the player still has to perform in the current round. The listener is kept
+    /// because removing it requires the same delegate that was added.
+    /// </summary>
+    private class PendingAction
+    {
+        public HandAction m_pair;
+        public SteamVR_Action_Boolean.ChangeHandler m_listener;
+    }
 
     [SerializeField] private bool m_showAndHideTooltipsWhenTriggered = true;
     
@@ -50,9 +76,32 @@
     [SerializeField] private HandObject[] m_objectDictionary;
     [FormerlySerializedAs("m_dictionary"), SerializeField] private HandAction[] m_actionDictionary;
 
-    /// <summary>
-    /// A non-null value means blinking is active, and ShowTooltips, HideTooltips and OnDisable use
-    /// it as the on/off flag.
+    [Tooltip("Off: hints stay until hidden. AnyOrder: all hints are shown and each one disappears once its action is performed. InOrder: hints are shown one at a time, in the order of the list")]
+    [SerializeField] private HintProgressMode m_progressMode = HintProgressMode.Off;
+
+    [Tooltip("Raised once per showing, when every hinted action has been performed. Never raised if the progress mode is Off")]
+    [SerializeField] private UnityEvent m_onActionsPerformed = new UnityEvent();
+
+    /// <summary>
+    /// Actions left to perform in the current round, in the order of m_actionDictionary. Always
+    /// empty when the progress mode is Off.
+    /// </summary>
+    private readonly List<PendingAction> m_pendingActions = new List<PendingAction>();
+
+    /// <summary>
+    /// True from ShowTooltips until the tooltips are hidden or the component is disabled, even if
+    /// the blinking has already stopped because every action was performed.
+    /// </summary>
+    private bool m_isShowing = false;
+
+    /// <summary>
+    /// True when every hinted action of the current round has been performed.
+    /// </summary>
+    private bool m_isCompleted = false;
+
+    /// <summary>
+    /// A non-null value means blinking is active, and StartBlinking and StopBlinking use it as the
+    /// on/off flag.
     /// </summary>
     private IEnumerator m_coroutine;
 
@@ -145,7 +194,7 @@
 
     /// <summary>
     /// Plays the audio clip only when newstate is true, and only if both an AudioSource and a clip
-    /// are present.
+    /// are present. Called each time the player performs an action that was still pending.
     /// </summary>
     private void PlayValidationClip(SteamVR_Action_Boolean fromaction,SteamVR_Input_Sources fromsource,bool newstate)
     {
@@ -193,16 +242,21 @@
 
     public void ShowTooltips()
     {
-        // This guard keeps a second call from restarting the blink while one is already running.
-        // The hints are still refreshed below.
-        if (m_coroutine == null)
-        {
-            // Switches to the highlight look at once, so the first toggle in Blinking returns to
-            // the standard look after BlinkingPeriod.
-            ChangeMaterial(false);
-
-            m_coroutine = Blinking(); //To stop it on trigger exit
-            StartCoroutine(Blinking());
+        // Everything was already performed in this round. Showing again would also clear hints that
+        // another object may have put on the hands since then.
+        if (m_isCompleted)
+        {
+            return;
+        }
+
+        // This guard keeps a second call from restarting the blink or the progress of a round that
+        // is already running. The hints are still refreshed below.
+        if (!m_isShowing)
+        {
+            m_isShowing = true;
+
+            StartBlinking();
+            StartTrackingActions();
         }
 
         ShowAllLocalHint();
@@ -218,21 +272,148 @@
             ControllerButtonHints.HideAllTextHints(hand);
         }
 
+        switch (m_progressMode)
+        {
+            case HintProgressMode.AnyOrder:
+                foreach (var pending in m_pendingActions)
+                {
+                    ShowButtonHint(pending.m_pair);
+                }
+                break;
+            case HintProgressMode.InOrder:
+                if (m_pendingActions.Count > 0)
+                {
+                    ShowButtonHint(m_pendingActions[0].m_pair);
+                }
+                break;
+            default:
+                foreach (var pair in m_actionDictionary)
+                {
+                    ShowButtonHint(pair);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides only the actions listed here, whereas showing first clears every hint on the hands.
+    /// </summary>
+    public void HideAllLocalHint()
+    {
         foreach (var pair in m_actionDictionary)
         {
-            ShowButtonHint(pair);
-        }
-    }
-
-    /// <summary>
-    /// Hides only the actions listed here, whereas showing first clears every hint on the hands.
-    /// </summary>
-    public void HideAllLocalHint()
-    {
+            HideButtonHint(pair);
+        }
+    }
+
+    /// <summary>
+    /// Fills the pending list for a new round and starts listening: to every entry in AnyOrder, to
+    /// the first one only in InOrder.
+    /// </summary>
+    private void StartTrackingActions()
+    {
+        if (m_progressMode == HintProgressMode.Off)
+        {
+            return;
+        }
+
         foreach (var pair in m_actionDictionary)
         {
-            HideButtonHint(pair);
-        }
+            // Without a hand no hint is shown, and the player cannot be expected to perform an
+            // action that was never asked for.
+            if (!LinkInputSourceToPlayerHand(pair.m_source))
+            {
+                continue;
+            }
+
+            var pending = new PendingAction { m_pair = pair };
+            pending.m_listener = (fromaction, fromsource, newstate) =>
+                OnHintedActionChanged(pending, fromaction, fromsource, newstate);
+
+            m_pendingActions.Add(pending);
+        }
+
+        if (m_progressMode == HintProgressMode.AnyOrder)
+        {
+            foreach (var pending in m_pendingActions)
+            {
+                StartListening(pending);
+            }
+        }
+        else if (m_pendingActions.Count > 0)
+        {
+            StartListening(m_pendingActions[0]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the listeners that are left and forgets the pending actions. Removing a listener
+    /// that was never added, as for the later entries in InOrder, has no effect.
+    /// </summary>
+    private void StopTrackingActions()
+    {
+        foreach (var pending in m_pendingActions)
+        {
+            StopListening(pending);
+        }
+
+        m_pendingActions.Clear();
+    }
+
+    private void StartListening(PendingAction pending)
+    {
+        pending.m_pair.m_action.AddOnChangeListener(pending.m_listener, pending.m_pair.m_source);
+    }
+
+    private void StopListening(PendingAction pending)
+    {
+        pending.m_pair.m_action.RemoveOnChangeListener(pending.m_listener, pending.m_pair.m_source);
+    }
+
+    /// <summary>
+    /// Called by SteamVR when a hinted action is pressed or released. Only a press counts, so a
+    /// button already held when the hints appear has to be pressed again.
+    /// </summary>
+    private void OnHintedActionChanged(PendingAction pending, SteamVR_Action_Boolean fromaction, SteamVR_Input_Sources fromsource, bool newstate)
+    {
+        if (!newstate)
+        {
+            return;
+        }
+
+        // A listener removed while SteamVR is calling the listeners can still be called once, so an
+        // entry that is no longer pending is ignored.
+        if (!m_pendingActions.Remove(pending))
+        {
+            return;
+        }
+
+        StopListening(pending);
+        PlayValidationClip(fromaction, fromsource, newstate);
+        HideButtonHint(pending.m_pair);
+
+        if (m_pendingActions.Count == 0)
+        {
+            CompleteRound();
+        }
+        else if (m_progressMode == HintProgressMode.InOrder)
+        {
+            // Listening starts only now, so that one press never counts for two entries in a row.
+            StartListening(m_pendingActions[0]);
+            ShowButtonHint(m_pendingActions[0].m_pair);
+        }
+    }
+
+    /// <summary>
+    /// Stops the highlight and notifies the scene. The event comes last, so that its listeners can
+    /// hide this object or show another one.
+    /// </summary>
+    private void CompleteRound()
+    {
+        m_isCompleted = true;
+        StopBlinking();
+
+        m_onActionsPerformed.Invoke();
     }
 
     void OnTriggerExit(Collider other)
@@ -248,6 +429,46 @@
 
     public void HideTooltips()
     {
+        EndRound();
+    }
+
+    /// <summary>
+    /// Puts everything back as it was before ShowTooltips, including the progress. The next showing
+    /// starts with every action pending again.
+    /// </summary>
+    private void EndRound()
+    {
+        bool wasCompleted = m_isCompleted;
+
+        m_isShowing = false;
+        m_isCompleted = false;
+
+        StopTrackingActions();
+        StopBlinking();
+
+        // The hints of a completed round are already hidden. Hiding them again could remove the
+        // hint another object now shows for the same action.
+        if (!wasCompleted)
+        {
+            HideAllLocalHint();
+        }
+    }
+
+    private void StartBlinking()
+    {
+        if (m_coroutine == null)
+        {
+            // Switches to the highlight look at once instead of waiting for the first toggle in
+            // Blinking.
+            ChangeMaterial(false);
+
+            m_coroutine = Blinking();
+            StartCoroutine(m_coroutine);
+        }
+    }
+
+    private void StopBlinking()
+    {
         if (m_coroutine != null)
         {
             // StopAllCoroutines stops every coroutine on this component, not only the blink.
@@ -256,8 +477,6 @@
             ChangeMaterial(true);
             m_coroutine = null;
         }
-
-        HideAllLocalHint();
     }
 
     /// <summary>
@@ -294,18 +513,14 @@
 
     void OnDisable()
     {
-        HideAllLocalHint();
-        if (m_coroutine != null)
-        {
-            StopAllCoroutines();
-
-            ChangeMaterial(true);
-            m_coroutine = null;
-        }
+        EndRound();
     }
 
     void OnDestroy()
     {
+        // Trigger messages also reach a disabled component, so a round can have started after
+        // OnDisable. Its listeners must not outlive this object.
+        StopTrackingActions();
         StopAllCoroutines();
     }
 
